When a curve piece fits neither a line nor an arc, even after Rhino's arcs-and-lines approximation, the fitter samples it into one straight step per tolerance length. A piece 2 units long at tolerance 0.01 becomes 200 tiny moves. These bloat routed toolpaths and throw away the curve's arc character. Steps below 1e-6 are also dropped without their displacement being carried on, so the chain can drift from the true end point. The fallback should give the fewest lines and arcs that still keep every sampled point within tolerance.

Today `FitAsPolyline` is the last resort in this class. `FitFreeformCurve` reaches it in two cases: when `ToArcsAndLines` returns null, and when a piece of Rhino's approximation passes neither `IsLinear` nor `TryGetArc`. The method computes `count = Math.Max(10, (int)(curve.GetLength() / tolerance))` and reparameterizes a copy of the curve onto 0..1. It then walks `i/count` and emits one `ArcSegment` of type `Line` for every step that is not skipped. The number of output segments therefore grows linearly with length divided by tolerance. The route, contour and hole generators all call `FitCurve` with 0.01, so every unit of such a curve costs about a hundred line records.

A second weakness sits in the same loop. A step whose dx and dy are both within 1e-6 is skipped, but `lastPt` still moves to the new sample. That step's displacement is lost for good. The list is meant to be a chain of relative XY moves, so each skip leaves the sum of the moves slightly short of the real end point.

Raising the step size does not fix this. Fewer, longer chords mean larger chordal error on curved stretches, and the tolerance that the rest of the class respects would stop holding. Dense sampling is the right input. What is missing is a second stage that regroups the samples into long pieces. Each piece is a line where the samples are straight within tolerance and an arc where they lie on a circle within tolerance. This is the same vocabulary the other two fitting levels already produce, and `AddArcSegment` already knows how to encode an arc.

I keep the sampling as it is: the same count formula and the same reparameterized duplicate. I store the samples in an array of `count + 1` points and flatten each onto Z = 0. Z is dropped everywhere in this file anyway. Flattening also means any arc through three samples lies in the XY plane, so its plane normal points straight up or down. `AddArcSegment` decides CW or CCW purely from the sign of `arc.Plane.ZAxis.Z`. With unflattened samples on a curve that climbs in Z, a fitted arc would sit in a tilted plane. The sign would still usually be right, but its radius would describe the 3D circle rather than the XY one.

Next comes a greedy pass. From an anchor index I look for the farthest later sample such that the span fits, and I emit that span and move the anchor to its end. A span fits as a line when every interior sample is within tolerance of the chord. For that test I use `Line.DistanceTo` limited to the finite segment. A span fits as an arc when the `Arc` built from its first, middle and last samples is valid and every interior sample is within tolerance of `Arc.ClosestPoint`. Using the closest point on the finite arc rather than the distance to the full circle stops a sample that overshoots past the arc's ends from passing. A two-sample span has no interior samples, so it always fits as a line. That guarantees the pass makes progress.

Searching for the farthest fitting end point deserves care. The naive way extends one sample at a time and rechecks every interior sample each time, which is quadratic in the run length. At 100 samples per unit that becomes expensive on a long gentle bend. Instead I gallop: I try anchor + 2, + 4, + 8 and so on, capped at the last sample, until a span fails or the end is reached. Then I binary search between the last good end and the first bad one. Each probe costs time linear in its span, so a run of k samples costs roughly k log k. This assumes that fitting is monotone, meaning a longer span does not fit if a shorter one failed. That is not strictly true, but it is a heuristic only. Every emitted span is verified before it is emitted, so the tolerance guarantee never rests on the assumption.

On emission, the line test is tried before the arc test, both in the fit predicate and when choosing what to write out. A span that is straight within tolerance therefore becomes a line even though a huge-radius arc would also pass. Only spans that fail the line test produce arcs, and those go through the existing `AddArcSegment`. Their chord delta is the arc's start-to-end XY difference and their signed radius is +R for CW and -R for CCW, exactly as arcs from the other levels.

Take a quarter circle of radius 1 as an example, lying counter-clockwise in XY, and suppose it lands here because `ToArcsAndLines` gave nothing back. Its length is about 1.5708, so at tolerance 0.01 the count is (int)157.08 = 157. Today that yields 157 line records, one per sample interval. With the regrouping, the first short spans pass as lines. Once the sagitta exceeds 0.01 the line test fails, but the arc through first, middle and last samples is the circle itself, so every sample is within tolerance. Galloping reaches the last sample, and the result is one CCW arc with chord delta (-1, 1) for a quarter from (1,0) to (0,1) and signed radius -1.

For a short piece of length 0.05 at tolerance 0.01, the count is raised to 10 as before. Today that means up to ten line moves. Afterwards it is as many lines or arcs as the shape needs, often one. The 1e-6 check moves from per-step to per-span. Each emitted span's delta runs from its own first sample to its own last sample, and the next span starts exactly there. Sub-threshold steps are therefore absorbed into their span instead of being thrown away. A whole span is skipped only if its entire displacement is negligible, which in practice means a degenerate piece whose samples all coincide.

A closed piece is handled without special cases. The first sample equals the last, but the greedy spans only ever join a sample to a later one. An arc through three distinct samples cannot close on itself, and the pass stops when the anchor reaches the last index. Coincident or collinear triples make `new Arc(a, b, c)` invalid. I check `IsValid` before using the candidate, so those spans simply fail the arc test.

Callers will notice that pieces which reach the fallback now come back as far fewer records, and that some of them are CW or CCW arcs rather than only lines. Straight and exactly circular pieces are recognized earlier in `FitCurve` and in the first branches of `FitFreeformCurve`, so they never reach this method. Rectangles and circles used in the existing tests keep their current output. The call signature of `FitCurve` and its tolerance default stay as they are.

Several comments have to follow the behaviour. The file header says leftover pieces become short straight steps. The `FitFreeformCurve` summary and its inner comment say the leftover is sampled. The step-count comment in `FitAsPolyline` talks about steps as if they were the emitted segments. I reword all of these to say that the curve is sampled and the samples are refitted, and that the count only sets sampling density.

A test should pin down three things. First, a freeform planar curve such as a tight NURBS S-bend produces far fewer segments than length over tolerance. Second, the sum of all deltas equals the curve's end minus its start in XY to within a very small epsilon. Third, every arc record's sign agrees with its turning direction. A curve with a Z climb should still give a flat chain whose XY end point matches.

The code adds four private helpers. One emits a span, one is the combined fit predicate, and two test the line and arc fits. All of them use only RhinoCommon types from the `Rhino.Geometry` namespace the file already imports: `Point3d`, `Line` and `Arc`. No new import is needed.

@@ -3,8 +3,9 @@
  * displacement from a piece's start to its end, plus a signed radius that is zero for straight
  * pieces. FitCurve splits a poly curve into its pieces and emits lines and exact arcs directly.
  * Any other piece goes to FitFreeformCurve, which asks Rhino for an arcs-and-lines approximation
- * and classifies the result the same way. Whatever still fits neither shape is sampled into short
- * straight steps by FitAsPolyline. Z differences are dropped throughout, so the list is a chain of
+ * and classifies the result the same way. Whatever still fits neither shape is sampled densely by
+ * FitAsPolyline, and the samples are regrouped into the longest lines and arcs that keep every
+ * sample within tolerance. Z differences are dropped throughout, so the list is a chain of
  * relative XY moves in curve order.
  */
 using System;
@@ -107,7 +108,7 @@
         /// <summary>
         /// Approximates a freeform curve with an angle tolerance of 0.1 and zero minimum and
         /// maximum lengths. The resulting pieces are classified like FitCurve's. If Rhino returns
-        /// no approximation, the whole curve is sampled instead.
+        /// no approximation, the whole curve is sampled and refitted instead.
         /// </summary>
         private static void FitFreeformCurve(List<ArcSegment> segments, Curve curve, double tolerance)
         {
@@ -132,7 +133,7 @@
                     else
                     {
                         // A piece of the approximation that is still neither a line nor an arc is
-                        // sampled.
+                        // sampled and refitted into lines and arcs.
                         FitAsPolyline(segments, seg, tolerance);
                     }
                 }
@@ -143,31 +144,128 @@
             }
         }
 
+        /// <summary>
+        /// Samples a curve that fits neither a line nor an arc and regroups the samples into the
+        /// longest lines and arcs that keep every sample within tolerance. Each span runs from one
+        /// sample to a later one, and the next span starts where the previous one ended, so the
+        /// chain of deltas follows the samples without gaps.
+        /// </summary>
         private static void FitAsPolyline(List<ArcSegment> segments, Curve curve, double tolerance)
         {
-            // The step count is the length divided by tolerance, with at least 10 steps. For
-            // example, length 2 with tolerance 0.01 gives 200 steps, while length 0.05 gives 5,
-            // which is raised to 10.
+            // The sample count is the length divided by tolerance, with at least 10 intervals. For
+            // example, length 2 with tolerance 0.01 gives 200 intervals, while length 0.05 gives 5,
+            // which is raised to 10. This only sets the sampling density; the emitted segments
+            // come from regrouping the samples below.
             int count = Math.Max(10, (int)(curve.GetLength() / tolerance));
             // Reparameterizes a copy so that i/count walks from start to end; the caller's curve
             // keeps its domain.
             curve = curve.DuplicateCurve();
             curve.Domain = new Interval(0.0, 1.0);
-            Point3d lastPt = curve.PointAtStart;
-            for (int i = 1; i <= count; i++)
-            {
-                double t = i / (double)count;
-                Point3d pt = curve.PointAt(t);
-                double dx = pt.X - lastPt.X;
-                double dy = pt.Y - lastPt.Y;
-                // Steps with both deltas within 1e-6 are skipped. lastPt still advances below, so
-                // a skipped step's tiny displacement is not carried into the next segment.
-                if (Math.Abs(dx) > 1e-6 || Math.Abs(dy) > 1e-6)
-                {
-                    segments.Add(new ArcSegment(ArcSegmentType.Line, dx, dy, 0.0));
-                }
-                lastPt = pt;
-            }
+
+            // Samples are flattened onto Z = 0 so that fitted arcs lie in the XY plane and their
+            // normals point straight up or down, which is what AddArcSegment reads.
+            var points = new Point3d[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                Point3d pt = curve.PointAt(i / (double)count);
+                points[i] = new Point3d(pt.X, pt.Y, 0.0);
+            }
+
+            int last = count;
+            int start = 0;
+            while (start < last)
+            {
+                // A two-sample span always fits as a line, so every pass makes progress.
+                int good = start + 1;
+                int bad = last + 1;
+
+                // Gallop outwards until a span fails or the last sample is reached...
+                int step = 2;
+                while (good < last)
+                {
+                    int probe = Math.Min(start + step, last);
+                    if (SpanFits(points, start, probe, tolerance))
+                    {
+                        good = probe;
+                        step *= 2;
+                    }
+                    else
+                    {
+                        bad = probe;
+                        break;
+                    }
+                }
+
+                // ...then narrow down to the farthest end that still fits.
+                while (bad - good > 1)
+                {
+                    int probe = good + (bad - good) / 2;
+                    if (SpanFits(points, start, probe, tolerance))
+                    {
+                        good = probe;
+                    }
+                    else
+                    {
+                        bad = probe;
+                    }
+                }
+
+                AddSpanSegment(segments, points, start, good, tolerance);
+                start = good;
+            }
+        }
+
+        /// <summary>
+        /// Emits the span from points[start] to points[end] as a line when every sample between
+        /// them lies within tolerance of the chord, and otherwise as the arc through its first,
+        /// middle and last samples. Spans with both deltas within 1e-6 are skipped.
+        /// </summary>
+        private static void AddSpanSegment(List<ArcSegment> segments, Point3d[] points, int start, int end, double tolerance)
+        {
+            double dx = points[end].X - points[start].X;
+            double dy = points[end].Y - points[start].Y;
+            if (Math.Abs(dx) <= 1e-6 && Math.Abs(dy) <= 1e-6) return;
+
+            if (!SpanFitsLine(points, start, end, tolerance) && TryFitSpanArc(points, start, end, tolerance, out Arc arc))
+            {
+                AddArcSegment(segments, arc);
+            }
+            else
+            {
+                segments.Add(new ArcSegment(ArcSegmentType.Line, dx, dy, 0.0));
+            }
+        }
+
+        private static bool SpanFits(Point3d[] points, int start, int end, double tolerance)
+        {
+            return SpanFitsLine(points, start, end, tolerance) || TryFitSpanArc(points, start, end, tolerance, out _);
+        }
+
+        private static bool SpanFitsLine(Point3d[] points, int start, int end, double tolerance)
+        {
+            var chord = new Line(points[start], points[end]);
+            for (int i = start + 1; i < end; i++)
+            {
+                if (chord.DistanceTo(points[i], true) > tolerance) return false;
+            }
+            return true;
+        }
+
+        private static bool TryFitSpanArc(Point3d[] points, int start, int end, double tolerance, out Arc arc)
+        {
+            arc = default(Arc);
+            if (end - start < 2) return false;
+
+            var candidate = new Arc(points[start], points[start + (end - start) / 2], points[end]);
+            if (!candidate.IsValid) return false;
+
+            for (int i = start + 1; i < end; i++)
+            {
+                if (points[i].DistanceTo(candidate.ClosestPoint(points[i])) > tolerance) return false;
+            }
+
+            arc = candidate;
+            return true;
         }
     }
 }
